The connection poll only reports a Disconnect when a dock is still in the status list but no longer docked. A dock that was docked on the last tick and is missing from the status list on the next tick produces no event at all. Listeners keep believing that dock is connected until something else corrects them. When a dock drops off the status list while docked, every registered connection listener should get a Disconnect for it, carrying the name and id from the last status seen. That way the reported state matches what actually happened.

DiscoverDockTimerElapsed compares the fresh result of Manager.GetDockStatus with _previousScanResults. Both of its queries start from dockStationInfos, the new list, and look up each new dock's old counterpart by DockId. newlyDockedDocks keeps docks that are docked now and were not docked before, or did not exist before. newlyUndockedDocks keeps docks that are present now, undocked now, and were docked before. Neither query walks the old list, so a dock that exists only in the old list is never examined. The method's own summary says as much: a dock that drops out of the status list entirely sends no Disconnect.

That gap has a visible effect. Take a previous baseline of dock A docked and dock B undocked, and a current list with only dock B undocked. Today both queries come out empty, no listener hears anything, and the baseline becomes just B. Listeners still think A is connected. If A later comes back docked, they get a second Connect with no Disconnect between the two. With the change, the same tick sends one Disconnect for A, with DisplayName set to A's last known Name, DeviceId set to the fixed id, and Bssid set to A's DockId. B produces nothing, exactly as before.

My plan is a third query that starts from the old list. It keeps old docks that were docked and for which no entry in dockStationInfos has an equal DockId, and it turns each one into a DockProfile the same way the other two queries do. The only difference is that the name and id come from the old entry, because no new entry exists. A dock that was undocked when it disappeared sends nothing, which matches the existing rule that only a docked-to-undocked transition counts as a Disconnect.

I could fold this into newlyUndockedDocks with a full outer join, but that query is shaped around new docks and would get harder to read. A separate query that mirrors the others stays simple. I also keep the event loop separate rather than concatenating onto the undocked loop, so the log line for each Disconnect still says plainly what is being sent. The separate loop runs after the existing Disconnect loop, so events for docks still in the list keep their current order.

Laziness matters here. The existing comment warns that the queries run inside the loops and must read _previousScanResults before it is replaced. The new query is built by calling Where on _previousScanResults directly, so it captures the array reference when it is built. It is still enumerated before the assignment at the end, because the new loop sits before that line. I update the comment that says the assignment must follow "both loops" so that it refers to all the event loops. The summary of DiscoverDockTimerElapsed also has to change, since its statement about vanished docks becomes false.

On failure behaviour, the existing rule still holds. If a listener throws inside the new loop, the tick ends before the baseline is updated, and the next tick sends the same events again. The first tick still only records a baseline and returns early, because _previousScanResults is null then, so there is nothing to compare against. If DockIds repeat in the old list, each docked duplicate that vanished would send its own Disconnect. That seems acceptable and consistent with how the other queries treat duplicates.

The direct calls are unaffected. ConnectToDock and DisconnectDock send their own events and are untouched. DisconnectDock only acts on docks that are present and docked. Manual disconnects therefore still report once from DisconnectDock, and the poll reports again only if its baseline still shows the dock docked, which can already happen today.

A test should drive a fake status source through three ticks: a baseline with A docked, then a tick without A, then a tick with A docked again. It should assert the events are Disconnect for A on the second tick and Connect for A on the third, with A's name and DockId in both profiles. A second case should check that a dock that was undocked when it vanished produces no event.

@@ -440,7 +440,8 @@
 
         /// <summary>
         /// Sends Connect for docks that became docked and Disconnect for docks that left the docked
-        /// state. A dock that drops out of the status list entirely sends no Disconnect.
+        /// state. A dock that was docked and then drops out of the status list entirely also sends
+        /// Disconnect, built from the last status seen for it.
         /// Overlapping ticks wait on the lock instead of running together.
         /// </summary>
         private static void DiscoverDockTimerElapsed(object sender, ElapsedEventArgs e)
@@ -490,6 +491,17 @@
                         DeviceId = DeviceId,
                         Bssid = b.newDock.DockId
                     });
+                // Docks that were docked on the last tick but are missing from the status list now.
+                // Name and id come from the old entry, since no new entry exists.
+                var vanishedDockedDocks = _previousScanResults
+                    .Where(oldDock => oldDock.IsDocked &&
+                                      dockStationInfos.All(newDock => !newDock.DockId.Equals(oldDock.DockId)))
+                    .Select(oldDock => new DockProfile
+                    {
+                        DisplayName = oldDock.Name,
+                        DeviceId = DeviceId,
+                        Bssid = oldDock.DockId
+                    });
                 foreach (var dockProfile in newlyDockedDocks) // Send docked connected events
                 {
                     // Listeners are copied per event, so registrations can change during a
@@ -514,8 +526,19 @@
                     }
                 }
 
-                // Must stay after both loops, because the lazy queries read the old value when
-                // they are enumerated.
+                foreach (var dockProfile in vanishedDockedDocks) // Send disconnected events for vanished docks
+                {
+                    foreach (var item in GetConnectionListeners())
+                    {
+                        _tracer.WriteDebugLog(
+                            $"Invoking ConnectionStateListener {item.Key}, kind: {ConnectionKindEnum.Disconnect}, vanished profile: {dockProfile}");
+                        item.Value.Listener(item.Key, item.Value.Context, ConnectionKindEnum.Disconnect, 0,
+                            dockProfile);
+                    }
+                }
+
+                // Must stay after all the event loops, because the lazy queries read the old value
+                // when they are enumerated.
                 _previousScanResults = dockStationInfos;
             }
         }
